The kappa editor shows one decimal place and steps by 0.1, so stored values such as 0.833 and 0.84 both read 0.8 and the arrows jump past every useful value in between. Kappa should show three decimals by default and step by 0.001. A host should also be able to choose the number of decimals, from 0 to 10, separately for the area, for the group Iy, Iz and It, and for kappa, with the arrow step following the last decimal shown. Counts outside that range should be rejected. Area and the three moments keep one decimal and 0.1 unless told otherwise, and stored values must not be rounded.

The kappa editor is set up with the "f1" format for both display and editing, and with an increment built from the integers 1, 0, 0 and 65536, which is 0.1. The summary on InitializeComponent says the same setup applies to every spin editor in this control. For an area, one decimal is a fair choice. For kappa it hides most of what matters.

The comment in the kappa handler already admits it: only one decimal is displayed, so small values are rounded on screen but not in storage. The handler passes the editor's value through Convert.ToDouble and stores that, with no rounding step of its own. The weakness is therefore purely in presentation: the material holds the right number and the user cannot see it.

Take a material whose kappa is 0.833. Today the editor reads 0.8. A second material with 0.84 also reads 0.8, so the two look identical although they are not. One click on the up arrow takes the first value to 0.933, shown as 0.9. With "f3" and a step of 0.001 the two values read 0.833 and 0.840, and the same click gives 0.834.

The step has to move together with the format. If I changed only the format, the arrows would still jump by 0.1 and the new digits could be reached only by typing. If I changed only the step, several clicks would pass without any visible change. The present pairing of one decimal with 0.1 already follows a simple rule, namely that the step is one unit of the last decimal shown, and I keep that rule for every count.

Kappa is the clear case, but the right precision for the other values depends on the sections being edited and on who hosts the control. An Iy in the thousands hardly needs a decimal, while a small one may need more than one. I do not want to guess new defaults for those, so they keep one decimal and 0.1, and the control gets an option for each kind of value. Only kappa has a default that is plainly too coarse.

I settle on three options rather than one or five. A single count for the whole control would force kappa and the area to share a precision, which is the very mistake being corrected. Five separate counts would let Iy, Iz and It drift apart, although they are the same kind of quantity and are compared with one another. So AreaDecimalPlaces covers the area, InertiaDecimalPlaces covers the three moments including spinEditIx, and KappaDecimalPlaces covers kappa.

A format with optional digits, such as "0.0####", is the tempting shortcut, because it would show whatever the value holds. I decide against it because the width of the text would change from value to value, and because it gives no answer for the step. A fixed count settles both the text and the arrows and is easy to predict.

The properties are ordinary public ones with DefaultValue, Category and Description attributes, so they can be set from code or in the designer. System.ComponentModel is already in use for IContainer, so no import is needed. The defaults of 1, 1 and 3 sit in the backing fields and repeat what InitializeComponent assigns. That is a small duplication, but it keeps the designer method to plain assignments and avoids calling a helper from it. Comments at both ends say the numbers belong together.

The shared work goes into one private helper, ApplyDecimalPlaces, which takes an editor and a count. It sets the display format, the edit format and the increment. The increment uses the decimal constructor that takes a scale, so a count of 3 gives exactly 0.001 and a count of 0 gives 1, with no floating point power in between. For kappa the designer lines say the same thing in their own notation, where 196608 is three times 65536 and so sets a scale of 3.

The range needs a limit. A negative count has no meaning as a format, and a decimal cannot have a scale above 28, so something has to be checked before the values reach the editor. I accept 0 to 10 inclusive, which is more than these quantities are likely to need and stays well inside what a decimal can hold. Anything else raises ArgumentOutOfRangeException. A message box would be wrong here, since a bad count is a mistake in the calling code and not in what a user typed.

Order matters on that failure path. The helper checks the count before it touches the editor, and each property stores its field only after the helper has returned. A rejected count of 11 therefore leaves the format, the step and the reported property value as they were. For the three moments the first call throws before any of the three editors has changed, so they cannot end up with different precisions.

Nothing here writes to the material. The setters touch format strings and increments, not EditValue, so raising or lowering a count should not pass through the handlers that store values. A kappa of 0.8333 shows as 0.833 by default and as 0.8333 once the count is 4, and the stored number is the same throughout. The handler comment that speaks of one decimal and steps of 0.1 becomes false and has to be reworded, as does the summary on InitializeComponent.

Existing callers keep working. A rigid support material creates this control from itself and a norm, and that constructor is unaffected; the user simply sees kappa with three decimals. The DIN EN variant derives from this class and inherits the options along with the kappa default. It has an InitializeComponent of its own, so it still has to be checked whether that one sets formats on the inherited editors, in which case its values would probably win until a property is set.

A test should pin the defaults first: a fresh control reports 1, 1 and 3, and the kappa editor carries "f3" and 0.001 while the area carries "f1" and 0.1. It should then set each property and check that only its own editors change, and that all three moment editors follow InertiaDecimalPlaces. Counts of 0 and 10 should be accepted, while -1 and 11 should throw and leave everything as before. Last, a bound material with kappa 0.8333 should still hold 0.8333 after KappaDecimalPlaces is lowered to 1.

@@ -4,7 +4,9 @@
  * class's curType, when the constructor runs or CurType is set. Each editor's EditValueChanged
  * handler then writes its value back as a double. InitializeComponent must run before any load,
  * because it creates the editors and attaches the handlers. Errors while writing are shown in a
- * message box and do not stop the control.
+ * message box and do not stop the control. How many decimals the editors show, and with that the
+ * step of their arrows, can be set for the area, for the three moments and for kappa; this affects
+ * the display only, never the stored value.
  */
 using DevExpress.XtraEditors;
 using ZALRINIX.Properties;
@@ -19,6 +21,19 @@
         private IContainer components;
 
         /// <summary>
+        /// Largest number of decimals the decimal place properties accept; the smallest is 0.
+        /// </summary>
+        private const int MaxDecimalPlaces = 10;
+
+        // The start values of these three fields repeat the formats and increments that
+        // InitializeComponent gives the editors, so both places have to be changed together.
+        private int areaDecimalPlaces = 1;
+
+        private int inertiaDecimalPlaces = 1;
+
+        private int kappaDecimalPlaces = 3;
+
+        /// <summary>
         /// Writes to the typed Area property rather than the indexer, and is the only editor given
         /// an explicit MaxValue (1000000).
         /// </summary>
@@ -56,6 +71,69 @@
         protected LabelControl labelControlkappaUnit;
 
         protected LabelControl labelControlkappa;
+
+        /// <summary>
+        /// Number of decimals shown for the area, from 0 to 10. The arrow step is one unit of the
+        /// last decimal shown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        [Description("Number of decimals shown for the area.")]
+        public int AreaDecimalPlaces
+        {
+            get
+            {
+                return areaDecimalPlaces;
+            }
+            set
+            {
+                ApplyDecimalPlaces(area, value);
+                areaDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals shown for Iy, Iz and It, from 0 to 10. The three share one setting
+        /// so that they stay comparable.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        [Description("Number of decimals shown for Iy, Iz and It.")]
+        public int InertiaDecimalPlaces
+        {
+            get
+            {
+                return inertiaDecimalPlaces;
+            }
+            set
+            {
+                // An invalid count already throws in the first call, before any editor is changed.
+                ApplyDecimalPlaces(spinEditIy, value);
+                ApplyDecimalPlaces(spinEditIz, value);
+                ApplyDecimalPlaces(spinEditIx, value);
+                inertiaDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals shown for kappa, from 0 to 10. The default is finer than for the
+        /// other values, because one decimal hides most of what distinguishes two kappa values.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(3)]
+        [Description("Number of decimals shown for kappa.")]
+        public int KappaDecimalPlaces
+        {
+            get
+            {
+                return kappaDecimalPlaces;
+            }
+            set
+            {
+                ApplyDecimalPlaces(spinEditkappa, value);
+                kappaDecimalPlaces = value;
+            }
+        }
 
         /// <summary>
         /// Parameterless constructor: no material is bound, so the editors keep their designer
@@ -120,8 +198,10 @@
         }
 
         /// <summary>
-        /// Each spin editor is given the "f1" display and edit format and an increment of
+        /// Four spin editors are given the "f1" display and edit format and an increment of
         /// decimal(1,0,0,65536): 65536 sets the scale byte to 1, so the step is 1 × 10^-1 = 0.1.
+        /// spinEditkappa is given "f3" and 196608, which sets the scale byte to 3, so its step is
+        /// 0.001. The start values of the decimal place fields have to match these settings.
         /// The SetChildIndex(…, 0) calls each move a control to the front, so the last one,
         /// spinEditkappa, ends at index 0.
         /// </summary>
@@ -283,11 +363,11 @@
             this.spinEditkappa.Name = "spinEditkappa";
             editorButtonImageOptions5.EnableTransparency = false;
             this.spinEditkappa.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("spinEditkappa.Properties.Buttons"), resources.GetString("spinEditkappa.Properties.Buttons1"), (int)resources.GetObject("spinEditkappa.Properties.Buttons2"), (bool)resources.GetObject("spinEditkappa.Properties.Buttons3"), (bool)resources.GetObject("spinEditkappa.Properties.Buttons4"), (bool)resources.GetObject("spinEditkappa.Properties.Buttons5"), editorButtonImageOptions5, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject17, serializableAppearanceObject18, serializableAppearanceObject19, serializableAppearanceObject20, resources.GetString("spinEditkappa.Properties.Buttons6"), resources.GetObject("spinEditkappa.Properties.Buttons7"), (DevExpress.Utils.SuperToolTip)resources.GetObject("spinEditkappa.Properties.Buttons8"), (DevExpress.Utils.ToolTipAnchor)resources.GetObject("spinEditkappa.Properties.Buttons9")) });
-            this.spinEditkappa.Properties.DisplayFormat.FormatString = "f1";
+            this.spinEditkappa.Properties.DisplayFormat.FormatString = "f3";
             this.spinEditkappa.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.spinEditkappa.Properties.EditFormat.FormatString = "f1";
+            this.spinEditkappa.Properties.EditFormat.FormatString = "f3";
             this.spinEditkappa.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.spinEditkappa.Properties.Increment = new decimal(new int[4] { 1, 0, 0, 65536 });
+            this.spinEditkappa.Properties.Increment = new decimal(new int[4] { 1, 0, 0, 196608 });
             this.spinEditkappa.EditValueChanged += new System.EventHandler(spinEditkappa_EditValueChanged);
             resources.ApplyResources(this.labelControlkappaUnit, "labelControlkappaUnit");
             this.labelControlkappaUnit.Name = "labelControlkappaUnit";
@@ -310,6 +390,24 @@
         }
 
         /// <summary>
+        /// Gives one editor the format for the wanted number of decimals and a step of one unit of
+        /// the last decimal. EditValue is left alone, so the bound material is not written to.
+        /// </summary>
+        private static void ApplyDecimalPlaces(SpinEdit editor, int decimalPlaces)
+        {
+            // Checked before anything is set, so a rejected count leaves the editor as it was.
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, "The number of decimals must be between 0 and " + MaxDecimalPlaces + ".");
+            }
+            string formatString = "f" + decimalPlaces;
+            editor.Properties.DisplayFormat.FormatString = formatString;
+            editor.Properties.EditFormat.FormatString = formatString;
+            // The last argument is the scale: 1 × 10^-decimalPlaces, exact for every allowed count.
+            editor.Properties.Increment = new decimal(1, 0, 0, false, (byte)decimalPlaces);
+        }
+
+        /// <summary>
         /// Area is the one value written through a typed setter; the four other handlers use the
         /// indexer.
         /// </summary>
@@ -414,8 +512,8 @@
             {
                 if (curType != null)
                 {
-                    // Only one decimal place is displayed, with spin steps of 0.1, so small kappa
-                    // values are rounded on screen but not in storage.
+                    // The editor shows only KappaDecimalPlaces decimals, so a value with more
+                    // digits is rounded on screen but not in storage.
                     curType[Text_NoTranslation.MaterialProperty_Schubkorrekturfaktor_kappa] = Convert.ToDouble(spinEditkappa.EditValue);
                 }
             }
